Every column in the EOBFILE table definition carries its id, start and end position as hand-typed numbers, and the record size, column count and key length repeat that arithmetic elsewhere. Changing one width means correcting all the later numbers by hand, and a missed one leaves a layout that contradicts itself with nothing to flag it. Make the definition state each column's name, type, precision and width only, with everything that follows from those worked out. The definition produced today must stay identical in every value. The buffer size has no evident rule, so it remains a stated number.

The constructor describes a record layout, but it describes it several times over. Each column states lBegPos, lEndPos and lMaxLen, although the end is always the start plus the length, and the next start is always the previous end plus 2. The same rule shows up again in lRecSize, which the comment explains as Audit's lEndPos of 772 plus 2, and in lKeyLen, explained as EOBFile's 8 bytes plus 2. So the real inputs are the five widths and the gap, and the rest is arithmetic somebody did by hand and then had to justify in comments.

The weakness appears as soon as a width moves. Suppose FileName goes from 256 to 512 and only its lMaxLen is touched. Under the present lines it still ends at 276, CONTENT still begins at 278, and lRecSize is still 774, so the column claims 512 bytes in a 256-byte slot. Nothing in the constructor notices. Getting it right means changing FileName's end, both positions of CONTENT and of Audit, and the record size, all consistently.

I want the columns appended one at a time through a small private helper that takes the start position, builds the column, and returns the position where the next one begins. With the widths of today it walks 0 to 8, 10 to 18, 20 to 276, 278 to 762 and 764 to 772, and hands back 774, which is exactly the record size. With FileName at 512 it gives 20 to 532, then CONTENT at 534 to 1018, Audit at 1020 to 1028, and a record size of 1030. The id can come from the list's count in the same place, so the order of the calls is the only thing that decides it.

An alternative is to keep the initializer list with widths only and fill in positions in a loop afterwards. I prefer not to, because that depends on changing column objects once they sit in the list, which works only if stHdrOO4Ocol is a reference type. Building each column complete, in one initializer, is safe either way and never leaves a half-filled column in EOBFILE_col. Checking the typed numbers against each other at run time is another option, but it would keep the duplication and merely complain about it.

The index and the table descriptor then read from what has been built. The key length becomes the first column's lMaxLen plus the gap, still 10, and that matches siColIdxId, which holds only column 1. If the key ever gains a second column this expression needs another term, so the comment should tie it to the single key column. The column count comes from the list, cast to short since the si members are probably shorts, as the siColIdxId array suggests. I take the l members to be int or long, and int arithmetic in the helper assigns to both.

lBufSize is the one number I leave alone. It is 786, which is 12 more than the record size, but nothing here says whether that is a fixed addition or some kind of rounding, and turning a guess into a formula would be worse than a plain literal. The comment should say that it is stated separately and wants a look when a width changes. Type codes, precisions and siPrimaryIdx are genuine inputs as well and stay typed, with named arguments so each call remains as readable as the initializer was.

The properties and GetTableDefn keep their names and types, and the constructor still takes no arguments, so nobody using the definition should see a difference. A test should pin that down: construct the class and compare id, start, end and length of all five columns with the numbers above, then check lRecSize 774, lBufSize 786, siNumCol 5 and lKeyLen 10. It is also worth asserting that pColumn holds the columns in their present order, since ids and positions now both follow from it.

@@ -16,6 +16,17 @@
 
         public stHdrOO4Otbl EOBFILE_tab { get; set; }
 
+        // Bytes between the end of one column and the start of the next, also kept after the last.
+        private const int ColGap = 2;
+
+        // Appends a column that starts at lBegPos and returns the position where the next one starts.
+        private int AddColumn(int lBegPos, string szName, short siType, int lPrec, int lMaxLen)
+        {
+            int lEndPos = lBegPos + lMaxLen;
+            EOBFILE_col.Add(new stHdrOO4Ocol { siColId = (short)(EOBFILE_col.Count + 1), szName = szName, siType = siType, lPrec = lPrec, lBegPos = lBegPos, lEndPos = lEndPos, lMaxLen = lMaxLen });
+            return lEndPos + ColGap;
+        }
+
         public stHdrOO4Otbl GetTableDefn()
         {
             return EOBFILE_tab;
@@ -23,33 +34,31 @@
 
         public EOBFILE()
         {
-            // CONTENT has type code 113 and spans 484 bytes, from 278 to 762, making it the widest
-            // column here; Audit then begins at 764 after the 2-byte gap.
-            EOBFILE_col = new List<stHdrOO4Ocol>
-            {
-                new stHdrOO4Ocol { siColId = 1, szName = "EOBFile", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 2, szName = "EOBDate", siType = 12, lPrec = 1, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 3, szName = "FileName", siType = 1, lPrec = 255, lBegPos = 20, lEndPos = 276, lMaxLen = 256 },
-                new stHdrOO4Ocol { siColId = 4, szName = "CONTENT", siType = 113, lPrec = 1, lBegPos = 278, lEndPos = 762, lMaxLen = 484 },
-                new stHdrOO4Ocol { siColId = 5, szName = "Audit", siType = 2, lPrec = 10, lBegPos = 764, lEndPos = 772, lMaxLen = 8 }
-            };
+            // Only the widths are stated here; ids and positions follow from the order of the calls.
+            // CONTENT, with type code 113, is the widest column.
+            EOBFILE_col = new List<stHdrOO4Ocol>();
+            int lNextPos = AddColumn(0, "EOBFile", siType: 2, lPrec: 10, lMaxLen: 8);
+            lNextPos = AddColumn(lNextPos, "EOBDate", siType: 12, lPrec: 1, lMaxLen: 8);
+            lNextPos = AddColumn(lNextPos, "FileName", siType: 1, lPrec: 255, lMaxLen: 256);
+            lNextPos = AddColumn(lNextPos, "CONTENT", siType: 113, lPrec: 1, lMaxLen: 484);
+            lNextPos = AddColumn(lNextPos, "Audit", siType: 2, lPrec: 10, lMaxLen: 8);
             
-            // The single entry is the primary key, so its lKeyLen is EOBFile's 8 bytes plus 2,
-            // giving 10.
+            // The single entry is the primary key. Its only key column is EOBFile, so lKeyLen is
+            // that column's width plus the gap.
             EOBFILE_idx = new List<stHdrOO4Oindex>
             {
                 {
-                    new stHdrOO4Oindex { szTableName = "EOBFILE", siIdxId = 1, szName = "EOBFILE_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } }
+                    new stHdrOO4Oindex { szTableName = "EOBFILE", siIdxId = 1, szName = "EOBFILE_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = EOBFILE_col[0].lMaxLen + ColGap, siColIdxId = new short[] { 1 } }
                 }
             };
 
-            // siPrimaryIdx 0 names the only index by its list position; lRecSize 774 is Audit's
-            // lEndPos 772 plus 2.
+            // siPrimaryIdx 0 names the only index by its list position; lRecSize is the last column's
+            // end plus the gap. lBufSize is stated separately: review it when a width changes.
             EOBFILE_tab = new stHdrOO4Otbl
             {
                 szTableName = "EOBFILE",
-                siNumCol = 5,
-                lRecSize = 774,
+                siNumCol = (short)EOBFILE_col.Count,
+                lRecSize = lNextPos,
                 lBufSize = 786,
                 pColumn = EOBFILE_col,
                 siNumIdx = 1,
